MesaContaCredito records can only be filtered by date when both a start and an end are known. Callers who want credits since a given moment, or up to one, must invent the missing limit. Let them filter by either limit alone, inclusively, standalone or chained.

The only DataHora criterion here is PorPeriodo, whose predicate is x.DataHora >= dataInicial && x.DataHora <= dataFinal. Both arguments are plain DateTime values, so a question with one natural limit, such as every credit since the shift opened, has no direct expression. The caller has to supply a sentinel like DateTime.MinValue or DateTime.MaxValue for the other side. That hides the intent, and a value that extreme may not even fit the database column type, which would still have to be checked.

I add two criteria, PorDataHoraAPartirDe for the lower limit and PorDataHoraAte for the upper one. Each comes as a bare factory plus an extension that ANDs it onto a specification, the pairing the header comment describes. Making the PorPeriodo parameters nullable is the obvious alternative, but then a call with two nulls would silently match every date, and the predicate would carry null tests into whatever query is built from it. Separate names say which side is open and keep each predicate to one comparison. PorPeriodo keeps its signature and predicate, so the restaurant service that already calls it gets the same results.

Both new limits are inclusive, to agree with PorPeriodo. Take a record at 12:00 and a start of 10:00. Today PorPeriodo needs an end as well, and if the caller guesses 11:00 the record is lost; PorDataHoraAPartirDe with 10:00 matches it, and also matches a record at exactly 10:00. PorDataHoraAte with 12:00 matches it and rejects one at 12:01. An upper limit that is a bare date means midnight, so later records of that day fall outside; I say so in the comment because it is easy to trip over.

A test should pin equality at each limit, a record just outside it, and that chaining both criteria selects the same records as PorPeriodo with the same values. The header comment speaks only of a DataHora range, so it needs to mention single limits too.

@@ -1,5 +1,6 @@
 /*
- * Builds MesaContaCredito filters by NumeroMesaConta, by CreditoUtilizado and by a DataHora range.
+ * Builds MesaContaCredito filters by NumeroMesaConta, by CreditoUtilizado and by DataHora, either
+ * as a range or with a single limit.
  * Each criterion comes as a pair: a static factory that returns the bare predicate, and an
  * extension method that ANDs it onto an existing specification. This lets filters chain, as in
  * spec.PorNumeroMesaConta(n).PorCreditoNaoUtilizado().
@@ -77,5 +78,26 @@
         {
             return new DirectSpecification<MesaContaCredito>(x => x.DataHora >= dataInicial && x.DataHora <= dataFinal);                            
         }
+
+        public static ISpecification<MesaContaCredito> PorDataHoraAPartirDe(this ISpecification<MesaContaCredito> specification, DateTime dataInicial)
+        {
+            return new AndSpecification<MesaContaCredito>(specification, PorDataHoraAPartirDe(dataInicial));
+        }
+        public static ISpecification<MesaContaCredito> PorDataHoraAPartirDe(DateTime dataInicial)
+        {
+            return new DirectSpecification<MesaContaCredito>(x => x.DataHora >= dataInicial);
+        }
+
+        public static ISpecification<MesaContaCredito> PorDataHoraAte(this ISpecification<MesaContaCredito> specification, DateTime dataFinal)
+        {
+            return new AndSpecification<MesaContaCredito>(specification, PorDataHoraAte(dataFinal));
+        }
+        /// <summary>
+        /// Inclusive. A dataFinal without a time means midnight, so later records of that day do not match.
+        /// </summary>
+        public static ISpecification<MesaContaCredito> PorDataHoraAte(DateTime dataFinal)
+        {
+            return new DirectSpecification<MesaContaCredito>(x => x.DataHora <= dataFinal);
+        }
     }
 }
